The map camera can only be driven by touch. With no touches, as in the editor, in desktop builds or with a mouse attached, the map can be neither panned nor zoomed. The class already keeps a field for a mouse start position but never uses it. The map should answer to the mouse whenever no finger is on the screen: the scroll wheel zooms and a left-button drag pans. Touch behaviour and the bounds clamping must stay exactly as they are. This lets the map be tested without a device and used on desktop targets.

Today Update reads only Input.touchCount. Two touches pinch-zoom by changing mapCamera.orthographicSize by the change in finger distance times orthoZoomSpeed. One touch pans, but only after a per-axis dead zone: horizontal movement must exceed screenWidth, which is a tenth of the screen width, and vertical movement must exceed one pixel. The movement is then scaled by camSpanSpeed * orthographicSize / maxZoom and subtracted from the camera position. After both branches the size is clamped to minZoom..maxZoom, and the position is clamped so that the centre stays orthographicSize in from each edge of the rectangle between clampCamLeftBottom and clampCamRightTop.

With no touch device there is no input path at all. In the editor or on a desktop build touchCount is 0, so each frame does nothing but clamp. The field mouseStartPos is declared and never read, which suggests mouse dragging was meant to exist. Anyone working on map marks, which many other classes place at cameraHeight, has to build to a phone just to scroll around the map.

I want a clear split between touch and mouse. When touchCount is above zero the touch logic runs exactly as now. Otherwise a mouse handler runs. Clamping runs afterwards in both cases. Update becomes a small dispatcher calling HandleTouchInput, HandleMouseInput and ClampCamera. The old pinch and pan code moves unchanged into HandleTouchInput, and the clamp lines move unchanged into ClampCamera. This keeps the touch path identical, including its dead zone and the fact that three or more touches do nothing.

The scaling and subtraction that turn a screen delta into camera movement are needed by both input kinds, so they move into a shared PanBy(Vector2). Sharing it means a mouse drag and a finger drag of the same pixel length move the camera the same distance at the same zoom. I keep its comment about speed scaling with size relative to maxZoom, and adjust it to say "pointer" rather than "finger".

I considered putting the touch dead zone into PanBy too. I decided against it. The threshold exists to damp finger jitter, and a tenth of the screen width per frame is far above what a mouse moves in a slow, deliberate drag. On a 1080-pixel-wide screen screenWidth is 108. A mouse drag of 30 pixels to the right in one frame would be ignored under that rule. Without it, at orthographicSize 15, maxZoom 30 and camSpanSpeed 2, the same drag gives 30 * 2 * 15 / 30 = 30, so the camera x drops by 30 before clamping. That is the behaviour I want. The mouse path therefore passes its delta straight to PanBy.

For dragging I reuse mouseStartPos as "the mouse position at the previous frame of the drag" and add a bool mouseDragging. On GetMouseButtonDown(0) I record the position and set the flag, but do not move the camera, since there is no delta yet. While the flag is set and GetMouseButton(0) holds, I pan by the difference from the stored position and then store the new position. In every other case the flag clears. Because the delta is taken frame to frame rather than from the press point, a drag that runs into the clamp edge does not build up an offset that jumps the camera once the pointer reverses.

For zoom I read Input.mouseScrollDelta.y. A linear step like orthoZoomSpeed would feel very different on maps of different size, because maxZoom comes from the clamp rectangle. So I make one step change the size by a share of itself, set by a new public mouseScrollZoomSpeed that defaults to 0.1. Scrolling up zooms in, as is usual for maps. At size 20, one step up gives 20 - 1 * 0.1 * 20 = 18. One step down gives 22, which is then clamped to maxZoom if that is lower. A huge positive delta could drive the size negative for one moment, but ClampCamera runs in the same frame and lifts it to minZoom. No frame is ever drawn with it.

There is one interaction to handle. On touch platforms Unity by default also reports touches as mouse button 0. If I only looked at the mouse, a finger would pan twice. The dispatcher avoids this because the mouse handler runs only while touchCount is 0. It also clears mouseDragging whenever touches are present. Otherwise a simulated press recorded during a touch could be taken for a live drag in the first touchless frame. In that frame GetMouseButton(0) should already be false, so the flag would clear anyway, but I would rather not rely on the exact frame when the simulated button is released.

A stale drag is the other risk. If the map object is disabled while the button is held, mouseDragging stays true and mouseStartPos keeps an old position. On reopening with the button held, the first delta would be measured against that old position and the camera would jump. I clear the flag in OnDisable, after the existing analytics call, and also in OnOpen before it places the camera on the player. OnOpen then calls Update. With the flag cleared, a held button there does not pan; only a fresh press starts a drag. The analytics event names do not change.

Mouse input also reaches the map when the pointer is over UI laid on top of it. The class does not deal with UI hit testing today, and touches behave the same way. I leave that out rather than add a dependency on the event system here.

Nothing that callers rely on changes. cameraHeight, GetMapCameraHeight, Initialize, OnOpen, Instance and mapCamera keep their meaning. Callers read cameraHeight for mark heights and mapCamera.transform.position for text placement. Both are untouched, since the mouse path only moves the camera in x and z, the same as touch panning. Adding the component at runtime through AddComponent still works, because the new public field has a default. The private fields need no setup in Initialize. The header comment needs a sentence about mouse input. The OnOpen comment stays true, because Update still ends by clamping.

A test should pin down four things. First, the touch path is unchanged: with one touch whose horizontal delta is at or below screenWidth, x does not move, and a two-finger distance shrinking from 200 to 180 grows the size by 10 at orthoZoomSpeed 0.5. Second, the press frame of a mouse drag does not move the camera, and the next frame moves it by the scaled delta with no dead zone. Third, one scroll step up at size 20 gives 18, and scrolling beyond the limits ends exactly at minZoom or maxZoom. Fourth, a drag in progress when the map is disabled does not carry over to the next opening.

@@ -1,6 +1,7 @@
 /*
  * Drives a top-down map camera: a two-finger pinch changes its orthographic size and a one-finger
- * drag pans it. Every frame the size and position are clamped so the view stays inside the
+ * drag pans it. Without touches the mouse does the same: the scroll wheel zooms and a left-button
+ * drag pans. Every frame the size and position are clamped so the view stays inside the
  * rectangle set by two corner transforms. Initialize must run before Update can pan, since it
  * caches the camera transform and computes maxZoom. It then centers the camera on the player
  * through OnOpen. Enabling and disabling the map object send analytics events.
@@ -15,6 +16,9 @@
 	public float camSpanSpeed = 2;
 	public float perspectiveZoomSpeed = 0.5f;
 	public float orthoZoomSpeed = 0.5f;
+	// Share of the current size that one scroll-wheel step removes (up) or adds (down).
+	// Example: size 20 and one step up at 0.1 give size 18.
+	public float mouseScrollZoomSpeed = 0.1f;
 	public float minZoom;
 	[NonSerialized]
 	public float maxZoom;
@@ -29,7 +33,10 @@
 
 	RectTransform rect;
 	Transform mapCameraTransform;
+	// Mouse position at the previous frame of a drag, so each frame pans by the movement since then.
 	Vector3 mouseStartPos;
+	// True while a left-button drag is in progress.
+	bool mouseDragging;
 
 	[NonSerialized]
 	bool initialized;
@@ -102,6 +109,8 @@
 	{
 		if (initialized)
 		{
+			// A drag from before the map was opened must not continue, so only a fresh press pans.
+			mouseDragging = false;
 			// Places the camera from the player's position. Update then clamps it into bounds
 			// before Render draws a frame at once.
 			mapCameraTransform.position = Player.Instance.transform.position.XZ(mapCameraTransform.position);
@@ -118,9 +127,28 @@
 	void OnDisable()
 	{
 		MonoSingleton<AnalyticsPack.Analytics>.Instance.events.SendEventByName("Close Map");
+		// A drag held while the map closes would otherwise resume from a stale position.
+		mouseDragging = false;
 	}
 
 	void Update()
+	{
+		// Fingers take priority. The mouse is read only while nothing touches the screen, so touches
+		// that the platform also reports as mouse button 0 do not pan twice.
+		if (Input.touchCount > 0)
+		{
+			mouseDragging = false;
+			HandleTouchInput();
+		}
+		else
+		{
+			HandleMouseInput();
+		}
+
+		ClampCamera();
+	}
+
+	void HandleTouchInput()
 	{
 		// Touch up/down -> zoom
 		if (Input.touchCount == 2)
@@ -152,12 +180,49 @@
 				Mathf.Abs(touch.deltaPosition.y) > 1 ? touch.deltaPosition.y : 0
 				);
 
-			// Pan speed scales with the current size relative to maxZoom, so a zoomed-in view
-			// moves less per pixel. Subtracting moves the camera against the finger.
-			moveVector *= camSpanSpeed * mapCamera.orthographicSize / maxZoom;
-			mapCameraTransform.position = mapCameraTransform.position - new Vector3(moveVector.x, 0, moveVector.y);
-		}
-
+			PanBy(moveVector);
+		}
+	}
+
+	void HandleMouseInput()
+	{
+		// Scrolling up zooms in, scrolling down zooms out. The step is a share of the current size,
+		// so it feels the same near minZoom and near maxZoom. ClampCamera keeps the result in range.
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0)
+		{
+			mapCamera.orthographicSize -= scroll * mouseScrollZoomSpeed * mapCamera.orthographicSize;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			// The press only records where the drag starts; movement counts from the next frame.
+			mouseStartPos = Input.mousePosition;
+			mouseDragging = true;
+		}
+		else if (mouseDragging && Input.GetMouseButton(0))
+		{
+			// No dead zone as for touches: a mouse has no finger jitter, so even slow drags pan.
+			Vector3 delta = Input.mousePosition - mouseStartPos;
+			mouseStartPos = Input.mousePosition;
+			PanBy(new Vector2(delta.x, delta.y));
+		}
+		else
+		{
+			mouseDragging = false;
+		}
+	}
+
+	// Pan speed scales with the current size relative to maxZoom, so a zoomed-in view
+	// moves less per pixel. Subtracting moves the camera against the pointer.
+	void PanBy(Vector2 moveVector)
+	{
+		moveVector *= camSpanSpeed * mapCamera.orthographicSize / maxZoom;
+		mapCameraTransform.position = mapCameraTransform.position - new Vector3(moveVector.x, 0, moveVector.y);
+	}
+
+	void ClampCamera()
+	{
 		mapCamera.orthographicSize = Mathf.Clamp(mapCamera.orthographicSize, minZoom, maxZoom);
 
 		var camPosNew = mapCameraTransform.position;
